Optional columns with a compound header, such as gueltig_von or Mitarbeiter-Name, are recognised in a pay item CSV under one exact spelling only. A file headed "Gültig von" or "Mitarbeiter Name" still loads, but that column is silently ignored and the property keeps its default, so a validity date can get lost unnoticed. These columns should also be read when the header uses another separator or none, a written umlaut, an initial capital or all lower case. The present headers must keep working and stay the primary names.

Each property is mapped with a position, one header text and, for most columns, Optional. Once a name is set, CsvHelper looks up the column by that name in a file with a header row, so the index does not rescue a column whose header differs. Optional then turns the failed lookup into a default value. For a required column such as Lohnart, a wrong header is a loud error, but for GueltigVon it looks exactly like a file that never had the column.

The headers themselves invite this mistake. Mitarbeiter-Name and Lohnart-Bezeichnung use a hyphen and capitals, while gueltig_von, gueltig_bis and vortragen_bis use underscores and lower case, and two of those write ü as ue. Somebody who prepares the file by hand can easily type "Gültig von" or "Mitarbeiter Name". These five compound headers are the ones I want to relax. The single-word headers have no separator to get wrong, and the required columns already fail visibly, so I leave both groups alone.

Name accepts several header texts, so the alternatives can sit in the mapping itself. A small helper splits the header at the hyphen or underscore and joins the words again with an underscore, a hyphen, a space or nothing. For each result it also takes the form with ü in place of ue, and for each of those the form with an initial capital and the form in all lower case. Writing the alternatives out as constants would work too, but gueltig_von alone has sixteen spellings under these rules, and a handwritten list would soon differ between gueltig_von and gueltig_bis. The other candidate is a header normalisation function in the reader configuration. That would apply to every column read with that configuration, including the required ones, and it belongs to the code that creates the reader, so I prefer to keep the rule beside the headers it concerns.

Take a file whose header row contains "Gültig von" with 01.03.2024 below it. Today the only name for GueltigVon is gueltig_von, so unless the reader normalises headers the date is dropped and the property stays at its default. With the new names, "gueltig von" becomes "gültig von" and then "Gültig von", which matches, and the date is passed to the normal conversion. For Mitarbeiter-Name the list has eight entries, among them "Mitarbeiter Name", "MitarbeiterName" and "mitarbeiter-name".

The order of the names matters. The present header always comes first, because CsvHelper uses the first name when it writes a header row, and any export through this map should keep its current headers. Distinct removes the repeats that the rules produce and keeps the first occurrence, so that position is safe. None of the generated spellings equals another column's header: "MitarbeiterName" is still different from "Mitarbeiter", which identifies the employee number.

One consequence is intended but noticeable. A column that was ignored until now is read, so a value in it that cannot be converted will probably make the row fail where it used to pass. That is better than losing a date silently. Some spellings remain unmatched: all capitals, a capital on the second word of gueltig_von, or a ü stored as u plus a combining mark. A file decoded with the wrong encoding will not match the umlaut forms either.

Tests should read a file with the present headers, then one with "Gültig von", "gültig-bis" and "Vortragen bis", and check that all three properties are filled. A file without these columns must still load with defaults. A further test should write a record and confirm that the header row still says gueltig_von and Mitarbeiter-Name. It is also worth pinning down that gueltig_von wins if a file contains both it and "Gültig von".

@@ -1,8 +1,11 @@
 /*
  * Defines how the columns of a pre-entered pay item CSV file map onto the Vorerfassung model,
  * giving each property a fixed column position and a header name. Only employee number, wage type,
- * unit and rate are required; every other column may be absent.
+ * unit and rate are required; every other column may be absent. Optional columns with a compound
+ * header are also recognised under other common spellings of that header.
  */
+using System.Collections.Generic;
+using System.Linq;
 using CsvHelper.Configuration;
 using Payroll.ImportExportService.API.Model;
 
@@ -35,18 +38,20 @@
         {
             // Index sets the column position and Name the header text. Optional lets a row be read
             // when the column is missing, leaving the property at its default.
-            Map(m => m.MitarbeiterName).Index(0).Name(COL_MITNAME).Optional();
+            // A misspelt optional header would be skipped without any error, so the compound ones
+            // are matched under several spellings.
+            Map(m => m.MitarbeiterName).Index(0).Name(HeaderSpellings(COL_MITNAME)).Optional();
             // Employee number and wage type are the keys the importer uses to find the employee
             // and the cached wage type, so they are required.
             Map(m => m.MitarbeiterPersNr).Index(1).Name(COL_MITPERSNR);
-            Map(m => m.Bezeichnung).Index(2).Name(COL_LOHNART_BEZ).Optional();
+            Map(m => m.Bezeichnung).Index(2).Name(HeaderSpellings(COL_LOHNART_BEZ)).Optional();
             Map(m => m.Lohnart).Index(3).Name(COL_LOHNART_KEY);
             Map(m => m.Zusatzzeile).Index(4).Name(COL_LOHNART_ZUSZEILE).Optional();
             Map(m => m.Einheit).Index(5).Name(COL_EINHEIT);
             Map(m => m.Ansatz).Index(6).Name(COL_ANSATZ);
-            Map(m => m.GueltigVon).Index(7).Name(COL_GÜLTIG_VON).Optional();
-            Map(m => m.GueltigBis).Index(8).Name(COL_GÜLTIG_BIS).Optional();
-            Map(m => m.VortragenBis).Index(9).Name(COL_VORTRAGEN_BIS).Optional();
+            Map(m => m.GueltigVon).Index(7).Name(HeaderSpellings(COL_GÜLTIG_VON)).Optional();
+            Map(m => m.GueltigBis).Index(8).Name(HeaderSpellings(COL_GÜLTIG_BIS)).Optional();
+            Map(m => m.VortragenBis).Index(9).Name(HeaderSpellings(COL_VORTRAGEN_BIS)).Optional();
             // The importer later passes these two flags through Convert.ToBoolean and stores them
             // as 1 or 0.
             Map(m => m.Einheitnull).Index(10).Name(COL_EINH_NULLABLE).Optional();
@@ -56,5 +61,27 @@
             Map(m => m.FibuSoll).Index(14).Name(COL_FIBUSOLL).Optional();
             Map(m => m.FibuFreeText).Index(15).Name(COL_FIBUFREITEXT).Optional();
         }
+
+        // Returns the given header followed by its other accepted spellings: any separator or none,
+        // "ü" for "ue", an initial capital, all lower case. The given header has to stay first
+        // because CsvHelper uses the first name when it writes a header row.
+        private static string[] HeaderSpellings(string header)
+        {
+            var words = header.Split('-', '_');
+            var spellings = new List<string> { header };
+
+            foreach (var separator in new[] { "_", "-", " ", "" })
+            {
+                var joined = string.Join(separator, words);
+                foreach (var spelling in new[] { joined, joined.Replace("ue", "ü") })
+                {
+                    spellings.Add(spelling);
+                    spellings.Add(char.ToUpperInvariant(spelling[0]) + spelling.Substring(1));
+                    spellings.Add(spelling.ToLowerInvariant());
+                }
+            }
+
+            return spellings.Distinct().ToArray();
+        }
     }
 }
